Callers can take bookmarks out of a document only one at a time or all at once. Dropping a selection means hand-written index loops. We want to remove bookmarks by condition, by name and by contiguous range, with their markers leaving the text as they do for single removal.

Removal must also be dependable. Asking to remove a different bookmark that shares a name with a listed one should return false, not throw. A bookmark rejected for a duplicate name should leave no trace, because today it stays listed and removing it unregisters the other bookmark's name.

The collection keeps its bookmarks twice: a list for position and a dictionary for name. Removing one is a three-part job: out of the list, out of the dictionary, then the start and end markers out of the text. `RemoveAt` does this for a single index and `Clear` does it for everything. Nothing sits between the two, so a caller who wants to drop every bookmark with a certain prefix has to write a loop.

That loop is easy to get wrong. `GetEnumerator` hands out the list's own enumerator, so calling `Remove` inside a `foreach` makes the next step throw `InvalidOperationException`. A forward index loop skips the element after each removal. Only a backward loop or a copy works. `DocumentModel` exposes this collection as its public `Bookmarks` property, so this falls on everyone using the library, not on some internal helper.

I want three selective forms. `RemoveAll` takes a predicate and returns how many bookmarks went, `RemoveRange` takes an index and a count, and `RemoveByName` takes a name and returns whether anything was removed. The first two follow the names and shapes of `List<T>`, so they need little explaining. For the third I avoid a `Remove(string)` overload, because a call that passes a bare `null` to `Remove` compiles today and would become ambiguous between the two parameter types.

Before building on single removal I have to look at whether it is sound, and it has two weak spots. The first is in `Remove`. It asks `Contains`, which only checks that the dictionary has the name, and then passes the result of `IndexOf` straight to `RemoveAt`. `IndexOf` ends in a list search for the object itself. When the names match but the objects differ, that search gives -1.

Take a collection holding A, B and C, and a second bookmark object, also named B, that was never put in. Under the present code `Remove` on that second object sees `Contains` return true, gets -1 from `IndexOf`, and `RemoveAt(-1)` throws `ArgumentOutOfRangeException` when it reads the list. The documented answer for something that is not removed is `false`. With the index taken first and tested for being negative, the same call returns `false` and A, B and C stay where they are.

I could instead make `Contains` compare objects, which would bring all three methods into line. I am leaving it alone. It answers by name today, and code that adds bookmarks probably has some reason to care whether a name is taken; changing that answer quietly is a bigger step than this work needs. Fixing `Remove` is enough, and a remark on `Contains` can state the difference so that nobody takes a true result as a promise that `Remove` will succeed.

The second weak spot is the internal `Add`. It appends to the list and only then adds to the dictionary, which throws on a duplicate name. With A, B and C present, adding another B throws `ArgumentException` but leaves four entries in the list and three names in the dictionary. Calling `RemoveAt(3)` to get rid of the stray then deletes the name B, which belongs to the bookmark at index 1. After that `Remove` on the genuine B returns `false` although it is still listed, because its name is gone.

Bulk removal would run into the same damage on a larger scale, since it also drops names for every bookmark it takes out. Doing the dictionary step first in `Add` cures it at the source: the exception is the same, but the list has not been touched, so the count stays at three. The alternative is a guard at removal time that checks whether the name still points at the same object. That would protect the dictionary while leaving a bookmark in the list that can never be found by name, so I prefer to keep the stray from getting in. Any caller that catches this exception and then counts on the duplicate being listed would notice; that seems unlikely, but the code that calls `Add` still has to be checked.

For the shared work I want one private step, `ReleaseBookmarks`, that runs once the list has been updated. It drops all the names first and only then touches any marker. `RemoveAt` already follows that order for one bookmark, and for several it matters more: removing a marker changes an inline collection elsewhere in the document, and anything that reacts to it should find the list and the dictionary in agreement. To suit this, `RemoveBookmarkElements` takes a sequence rather than one bookmark. Its rule that a marker reference is cleared only when the marker really was taken out of a parent collection stays as it is.

`Clear` can pass its copied array to the same marker step, but I keep its own emptying of both stores. Emptying the dictionary outright does not depend on each bookmark's name matching the key it was stored under, so replacing it with a name-by-name removal would be a slightly weaker guarantee for no gain. In the same spirit, `RemoveAt` does not become a range of length one. With three bookmarks, `RemoveAt(3)` throws `ArgumentOutOfRangeException` today, whereas the list's range methods throw a plain `ArgumentException` when a valid index and count run past the end.

In `RemoveAll` the predicate is the caller's code, so it can throw or even modify the collection. I run it over every bookmark first and sort them into those to keep and those to remove, and only afterwards alter anything. If it throws halfway, `RemoveAll` has removed nothing. If it changes the collection, the list enumerator notices and throws `InvalidOperationException`. When nothing matches, the method returns 0 without touching the list at all. For A, B and C with a predicate that accepts A and C, the result is 2, B moves to index 0, and only the markers of A and C go.

`RemoveRange` takes a copy of the range before removing it, and that copy doubles as validation. Negative arguments and ranges that overrun the end throw from `GetRange` while the collection is still whole, and a count of zero is a quiet no-op. This is also why the `items` field has to be declared as `List<Bookmark>` instead of the interface: `GetRange`, `RemoveRange` and `AddRange` are not on `IList<Bookmark>`. The field is private, so no caller is affected by its type. `RemoveByName` simply looks the bookmark up through the string indexer and hands it to `Remove`; an unknown or null name comes back as null there, which `Remove` answers with `false`.

Tests should pin the points where the two stores could drift. After a rejected duplicate the count is unchanged and the first holder of the name can still be removed. `Remove` with a same-named stranger returns `false`. After `RemoveAll` and `RemoveRange`, the survivors keep their order, removed names no longer resolve, surviving ones still do, and only the removed bookmarks lose their markers. A predicate that throws on its last call should leave every bookmark and marker in place.

The comments need attention too. The one in `Add` that describes the half-finished state stops being true and has to go, as does the one in `Remove` about membership by name. The class documentation should say that removing a bookmark deletes its markers, and the enumerator's should point people who want to remove while iterating to `RemoveAll`, since that is the mistake this work is meant to make unnecessary.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Represents collection of bookmarks in a document.
 	/// </summary>
+	/// <remarks>
+	/// Removing a bookmark, in whichever way, also deletes its start and end markers from the
+	/// text of the document. The text between the markers is kept.
+	/// </remarks>
 	[DebuggerDisplay("Count = {Count}")]
 	[DebuggerTypeProxy(typeof(CollectionDebugView))]
 	public sealed class BookmarkCollection : IList<Bookmark>
@@ -19,7 +23,7 @@
 		/// <summary>
 		/// Contains bookmarks indexed by their numeric positions.
 		/// </summary>
-		private readonly IList<Bookmark> items = new List<Bookmark>();
+		private readonly List<Bookmark> items = new List<Bookmark>();
 
 		/// <summary>
 		/// Contains bookmarks indexed by their names.
@@ -42,11 +46,10 @@
 			// dictionary never get out of step.
 			if (item == null) throw new ArgumentNullException("item");
 
+			// The dictionary add goes first because it throws on a duplicate name. The list is
+			// still untouched then, so a rejected bookmark ends up in neither store.
+			this.dictionary.Add(item.Name, item);
 			this.items.Add(item);
-			// The dictionary add throws on a duplicate name, but only after the list add has
-			// already run, so a duplicate leaves the bookmark in the list without a dictionary
-			// entry.
-			this.dictionary.Add(item.Name, item);
 		}
 
 		#region IList
@@ -62,22 +65,37 @@
 			Bookmark item = this.items[index];
 
 			this.items.RemoveAt(index);
-			// The dictionary entry is removed by name, so the list and the dictionary drop the
-			// same bookmark.
-			this.dictionary.Remove(item.Name);
-
-            // The markers are taken out of the text only after the bookmark has left both stores.
-            RemoveBookmarkElements(item);
-		}
-
-        private static void RemoveBookmarkElements(Bookmark item)
+			this.ReleaseBookmarks(new Bookmark[] { item });
+		}
+
+		/// <summary>
+		/// Completes the removal of bookmarks that have just been taken out of the list: drops
+		/// their names and deletes their markers from the text.
+		/// </summary>
+		/// <param name="removed">Bookmarks that are no longer in the list.</param>
+		private void ReleaseBookmarks(IEnumerable<Bookmark> removed)
+		{
+			// The dictionary entries are removed by name, so the list and the dictionary drop the
+			// same bookmarks.
+			foreach (Bookmark bookmark in removed)
+				this.dictionary.Remove(bookmark.Name);
+
+			// The markers are taken out of the text only after all the bookmarks have left both
+			// stores.
+			RemoveBookmarkElements(removed);
+		}
+
+        private static void RemoveBookmarkElements(IEnumerable<Bookmark> bookmarks)
         {
-            // A marker reference is cleared only when that marker was actually removed from a
-            // parent collection. A marker that was already detached keeps its reference.
-            if (BookmarkCollection.RemoveBookmarkElement(item.Start))
-                item.Start = null;
-            if (BookmarkCollection.RemoveBookmarkElement(item.End))
-                item.End = null;
+            foreach (Bookmark item in bookmarks)
+            {
+                // A marker reference is cleared only when that marker was actually removed from a
+                // parent collection. A marker that was already detached keeps its reference.
+                if (BookmarkCollection.RemoveBookmarkElement(item.Start))
+                    item.Start = null;
+                if (BookmarkCollection.RemoveBookmarkElement(item.End))
+                    item.End = null;
+            }
         }
 
         private static bool RemoveBookmarkElement(Inline bookmarkStartEnd)
@@ -93,24 +111,49 @@
         }
 
 		/// <summary>
+		/// Removes a contiguous range of bookmarks from the collection.
+		/// </summary>
+		/// <param name="index">Index of the first bookmark to remove.</param>
+		/// <param name="count">Number of bookmarks to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when index or count is negative.</exception>
+		/// <exception cref="ArgumentException">Thrown when the range extends past the end of the collection.</exception>
+		public void RemoveRange(int index, int count)
+		{
+			// Copying the range first makes an invalid range throw before anything has been
+			// removed.
+			List<Bookmark> removed = this.items.GetRange(index, count);
+
+			this.items.RemoveRange(index, count);
+			this.ReleaseBookmarks(removed);
+		}
+
+		/// <summary>
 		/// Removes a specified bookmark from the collection.
 		/// </summary>
 		/// <param name="item">The bookmark to remove.</param>
 		/// <returns><see langword="true"/> if the bookmark is successfully removed; otherwise <see langword="false"/>.</returns>
 		public bool Remove(Bookmark item)
 		{
-			// Membership is checked by name through the dictionary. A different bookmark object
-			// with the same name therefore also counts as contained.
-			if (Contains(item))
-			{
-				// RemoveAt is used so the markers are deleted from the text as well.
-				RemoveAt(IndexOf(item));
-				return true;
-			}
-			else
-			{
+			// The index decides, not Contains: a different bookmark object that only shares its
+			// name with a listed one has no index and is not removed.
+			int index = IndexOf(item);
+			if (index < 0)
 				return false;
-			}
+
+			// RemoveAt is used so the markers are deleted from the text as well.
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the bookmark with the specified name from the collection.
+		/// </summary>
+		/// <param name="name">Name of the bookmark to remove. Names are case-sensitive.</param>
+		/// <returns><see langword="true"/> if a bookmark with this name was removed; otherwise <see langword="false"/>.</returns>
+		public bool RemoveByName(string name)
+		{
+			// An unknown or null name is looked up as null, which Remove answers with false.
+			return Remove(this[name]);
 		}
 
 		/// <summary>
@@ -129,8 +172,42 @@
 
             // Markers are removed only after both stores are empty, so every bookmark's markers go
             // even though the collection no longer holds them.
-            foreach (Bookmark bookmark in temp)
-                RemoveBookmarkElements(bookmark);
+            RemoveBookmarkElements(temp);
+		}
+
+		/// <summary>
+		/// Removes all bookmarks that satisfy the specified condition from the collection.
+		/// The remaining bookmarks keep their order.
+		/// </summary>
+		/// <param name="match">Condition that selects the bookmarks to remove.</param>
+		/// <returns>The number of bookmarks removed.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when match is null.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the condition itself modifies the collection.</exception>
+		public int RemoveAll(Predicate<Bookmark> match)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+
+			List<Bookmark> kept = new List<Bookmark>();
+			List<Bookmark> removed = new List<Bookmark>();
+
+			// The condition is evaluated for every bookmark before anything is removed, so an
+			// exception thrown by it leaves the collection and the text as they were.
+			foreach (Bookmark bookmark in this.items)
+			{
+				if (match(bookmark))
+					removed.Add(bookmark);
+				else
+					kept.Add(bookmark);
+			}
+
+			if (removed.Count > 0)
+			{
+				this.items.Clear();
+				this.items.AddRange(kept);
+				this.ReleaseBookmarks(removed);
+			}
+
+			return removed.Count;
 		}
 
 		/// <summary>
@@ -173,7 +250,8 @@
 		public int IndexOf(Bookmark item)
 		{
 			// When the name matches but this exact object is not in the list, the list search
-			// returns -1.
+			// returns -1. Remove relies on this to leave a listed bookmark alone when it is given
+			// another one with the same name.
 			if (Contains(item))
 				return items.IndexOf(item);
 			else
@@ -185,6 +263,11 @@
 		/// </summary>
 		/// <param name="item">The bookmark to locate in the collection.</param>
 		/// <returns><see langword="true"/> if the bookmark is found in the collection; otherwise <see langword="false"/>.</returns>
+		/// <remarks>
+		/// Bookmarks are matched by name here, so a different bookmark with the same name is also
+		/// reported as contained. <see cref="IndexOf"/> and <see cref="Remove"/> accept only the
+		/// listed bookmark itself.
+		/// </remarks>
 		public bool Contains(Bookmark item)
 		{
 			return item != null && this.dictionary.ContainsKey(item.Name);
@@ -211,6 +294,8 @@
 
 		/// <summary>
 		/// Returns an object, which can be used for iterating through the collection.
+		/// Bookmarks can't be removed while iterating; use <see cref="RemoveAll"/> to remove
+		/// the bookmarks that satisfy a condition.
 		/// </summary>
 		public IEnumerator<Bookmark> GetEnumerator()
 		{
